When one of the warnings in the share item list comes up, the control tells its host to hide the drag-and-drop area. Nothing tells the host when the last warning has gone, and there is no way to ask whether a warning is currently showing. A host that wants the drop area back has to guess or look inside the control. Let the host learn that all warnings are cleared, and let it read or bind to the current warning state without being able to set it. The existing hide notification, the scrolling and the warning texts must behave as they do today.

The control has three warning areas: ViewOnlyWarningBorder, ZoneViolationMessageControl and EEViolationMessageControl. After a visibility change, the present condition checks whether any of the three has Visibility.Visible. If so, it raises HideDragDrop with empty args and scrolls SelectedItemsControl into view. If none is visible, the condition is false and nothing happens. The transition the host needs in order to undo its reaction is exactly the one that passes in silence.

The cause is that the control computes the answer and throws it away. The three-way check lives inside one if statement, so its result is neither kept nor published. HideDragDrop carries System.EventArgs.Empty, so a subscriber cannot learn from the arguments which direction the change took. Without a remembered previous value, the control itself cannot tell "the last warning just went away" from "there was no warning to begin with".

I therefore want two things that belong together: a state the host can read, and a signal for the moment the state falls back. The state becomes HasVisibleWarning, a dependency property like the others in this class, so that it can be bound in markup. The signal becomes ShowDragDrop, a plain System.EventHandler that mirrors HideDragDrop in shape and naming. Hosts that subscribe to neither see the same HideDragDrop calls as before.

The state has to be read-only from outside. The other properties have ordinary setters because the host supplies or may override their values, but here only the warning areas know the truth. If a host could write the value, it could disagree with what is on screen, and the next comparison of old and new state would be wrong. Registering it with a private DependencyPropertyKey keeps binding possible while leaving the write inside the control.

One alternative is to raise HideDragDrop in both directions and give it arguments that say which one applies. That would break every existing subscriber, which rightly takes the event to mean "hide". Another is to raise the new event every time the check comes out false. That is simple, but it would also announce a cleared state when there was never a warning, for instance when an unrelated visibility change arrives first. Comparing with the previous value avoids that noise.

Take one example. Only the zone warning is up, and it then collapses. Under the present lines, its appearance raises HideDragDrop once and scrolls; its collapse makes all three comparisons false, so the host hears nothing. Under the new lines, its appearance turns HasVisibleWarning from false to true and still raises HideDragDrop and scrolls. Its collapse turns the value from true to false and raises ShowDragDrop exactly once.

A second example has two warnings up, view-only and zone, and the zone warning closes. Today the condition is still true because of the view-only border, so HideDragDrop is raised again and the list scrolls again. That stays as it is, because the existing comment explicitly describes the repeated raise. HasVisibleWarning is true before and after, so ShowDragDrop stays quiet until the view-only border goes as well.

Order inside the handler matters. The state must be refreshed before the hide branch, so that a HideDragDrop subscriber who reads HasVisibleWarning finds true. Likewise the property must be written before ShowDragDrop is raised, so that a subscriber there finds false. The hide branch can then ask the property instead of repeating the three comparisons, which leaves a single place that knows which areas count as warnings.

There is a trap in relying on the warning areas' visibility changes alone. In WPF, IsVisible is the effective visibility and also depends on the ancestors, while the check reads each element's own Visibility. Suppose the whole control is hidden while a warning is up. The warning's IsVisible turns false at that point, but its own Visibility is still Visible, so the state rightly stays true. If the warning is then collapsed while the control is hidden, its IsVisible does not change again, and no notification comes.

Without further care, HasVisibleWarning would stay true after the control is shown again, and the host would keep its drop area hidden with no warning on screen. That is why the control also refreshes the state when its own IsVisible changes. In that sequence, showing the control again compares true with false, writes false and raises ShowDragDrop. The opposite case needs no extra help: a warning set to Visible while the control is hidden gets its own IsVisible change once the control appears, and the existing path raises HideDragDrop. I subscribe after InitializeComponent, so the named elements exist before the refresh can run.

If a host replaces one warning with another by collapsing the first and then showing the second, there is a brief moment with none, so ShowDragDrop is followed by HideDragDrop. The final state is right, and the events report each step truthfully. I considered postponing the signal through the dispatcher to smooth this over, but HideDragDrop is synchronous, and delaying only one of the pair could deliver them in a confusing order. A host that dislikes the flicker can show the new warning before collapsing the old one.

The header comment should mention the new state and signal, since it summarises what the control reports to its host. The comment above the hide branch remains true, because the condition means the same as before. The handler is probably attached to all three areas in the markup, which is worth confirming: an area that is not attached would already be missed by HideDragDrop today and would be missed by the new state too. Whether the host then actually restores its drop area is up to the host, which probably needs a small follow-up to subscribe or bind.

Tests should pin down the transitions rather than the mere presence of the members. A fresh control reports false and raises no ShowDragDrop. One warning shown and collapsed gives one ShowDragDrop, with the property already false inside the handler. Of two warnings, closing the first raises HideDragDrop again and no ShowDragDrop. Finally, collapsing a warning while the control is hidden and then showing the control must bring the state back to false. These need the control in a live window on an STA thread, because IsVisible stays false without one.

@@ -3,7 +3,8 @@
  * message-options link clicks to the host through the BrowseClick and ShowMessageOptions events.
  * When any of its three warning areas is visible, it raises HideDragDrop and scrolls the item list
  * into view. For the view-only warning it first builds the message text, picking message-options
- * or link-options wording from ShareActionType.
+ * or link-options wording from ShareActionType. HasVisibleWarning tells the host whether any of
+ * the warning areas is visible, and ShowDragDrop is raised once the last of them is gone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,17 @@
             DependencyProperty.Register("SupportsMultipleItems", typeof(bool), typeof(ShareItemListControl),
                                         new PropertyMetadata(false));
 
+        /// <summary>
+        /// The key stays private because only the warning areas decide the value. The host can read
+        /// and bind to HasVisibleWarning but cannot set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasVisibleWarningPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasVisibleWarning), typeof(bool), typeof(ShareItemListControl),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasVisibleWarningProperty =
+            HasVisibleWarningPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ShareTypeProperty = DependencyProperty.Register("ShareActionType",
             typeof(ShareActionType), typeof(ShareItemListControl), new PropertyMetadata(ShareActionType.Email));
 
@@ -48,6 +60,17 @@
         public ShareItemListControl()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += this.ShareItemListControl_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// A warning area that is collapsed while this whole control is hidden raises no visibility
+        /// change of its own, so the warning state is also refreshed when the control itself is
+        /// shown or hidden.
+        /// </summary>
+        private void ShareItemListControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateWarningState();
         }
 
         /// <summary>
@@ -70,6 +93,12 @@
         /// visibility change.
         /// </summary>
         public event System.EventHandler HideDragDrop;
+
+        /// <summary>
+        /// Counterpart of HideDragDrop with empty args. It is raised once when the last visible
+        /// warning area is gone, and not while another warning is still visible.
+        /// </summary>
+        public event System.EventHandler ShowDragDrop;
 
         public event RoutedEventHandler ShowMessageOptions;
         
@@ -98,6 +127,15 @@
         }
 
         /// <summary>
+        /// True while at least one of the three warning areas is set to visible, even if the whole
+        /// control is hidden at that moment.
+        /// </summary>
+        public bool HasVisibleWarning
+        {
+            get => (bool)this.GetValue(HasVisibleWarningProperty);
+        }
+
+        /// <summary>
         /// Reads each element's current Visibility instead of e.NewValue, so any of the warning
         /// elements can share this handler.
         /// </summary>
@@ -115,14 +153,36 @@
                 this.ViewOnlyShareErrorMessage = string.Format(AppResources.ViewOnly_NotSupported, this.ViewOnlyShareErrorHighlightText);
             }
 
+            // Refreshed first, so that HideDragDrop handlers already read the current state.
+            this.UpdateWarningState();
+
             // Runs whenever at least one of the three warnings is visible, so HideDragDrop can be
             // raised again on each later visibility change.
-            if (this.ViewOnlyWarningBorder.Visibility == Visibility.Visible ||
-                this.ZoneViolationMessageControl.Visibility == Visibility.Visible ||
-                this.EEViolationMessageControl.Visibility == Visibility.Visible)
+            if (this.HasVisibleWarning)
             {
                 this.HideDragDrop?.Invoke(this, System.EventArgs.Empty);
                 this.SelectedItemsControl.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Brings HasVisibleWarning in line with the three warning areas, and raises ShowDragDrop
+        /// only when the value falls from true to false.
+        /// </summary>
+        private void UpdateWarningState()
+        {
+            bool hadVisibleWarning = this.HasVisibleWarning;
+            bool hasVisibleWarning =
+                this.ViewOnlyWarningBorder.Visibility == Visibility.Visible ||
+                this.ZoneViolationMessageControl.Visibility == Visibility.Visible ||
+                this.EEViolationMessageControl.Visibility == Visibility.Visible;
+
+            // The property is set before the event, so that ShowDragDrop handlers read false.
+            this.SetValue(HasVisibleWarningPropertyKey, hasVisibleWarning);
+
+            if (hadVisibleWarning && !hasVisibleWarning)
+            {
+                this.ShowDragDrop?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
